The saved settings keep the separation distance and angle, the stripe spacings and the diverge distance as plain text. A value such as "12o" therefore loads without complaint and only fails later, wherever something converts it. After a load, I want to ask the settings object which of these values are not numbers and get each one's XML element name and stored text, so the user can be told what to fix. Judge the text by the current culture, without thousands separators. Blank or absent values are not faults. Saved files and existing properties must stay exactly as they are.

PMTSerialize is a flat carrier. XmlSerializer fills its properties from child elements and nothing in the class looks at what arrived. The header comment says that nearly every value is text and that whoever reads the object must convert it. The comment on the separation distance is blunter: a value that is not a number is only caught where a caller converts it. That is the gap. The object knows which of its strings are meant to be numbers, yet it offers no way to ask whether they are.

The loading code copies SeparationDistance, SeparationAngle and DivergeDistance straight into text boxes, so bad text travels from the file to the form unremarked. The stripe spacings probably go the same way. The conversion probably happens later, when the user starts drawing, and by then it is hard to connect the failure with a settings file loaded some time before.

Take a file with "12o" in SeparationDistance, "4" in StripingSpacing03 and an empty DivergeDistance. Under the present lines the object hands back those three strings and says nothing else. With the new method, FindNonNumericValues returns a list with one pair, the key "SeparationDistance" and the value "12o". The "4" parses, and the empty distance counts as not filled in. The properties themselves still return the same three strings.

The obvious alternative is to turn these properties into double. I reject it because callers assign them directly to and from text boxes, so the type change would break them. It would also make one mistyped value fail the whole deserialisation, and a blank spacing could no longer be told from zero. Checking inside the setters is no better: throwing while XmlSerializer reads would lose every other value in the file. A separate question, asked after loading, keeps the object as tolerant as it is now.

The method reports and does not repair. It changes no property and throws nothing for bad text, so the caller decides whether to warn, to clear the box or to carry on. Each result pairs the element name with the stored text because a useful message needs both: the name points to the place in the XML file, and the text shows what is wrong with it. The list follows the order of the groups in the class, which keeps such a message predictable.

The names in the report should be the XML names, not the C# property names. The class comment says a property can be renamed while the XML stays put, so nameof would drift away from the file after such a rename. Repeating the literals inside the method would allow the same drift if an ElementName ever changed. I therefore put the nine names into private constants and use them both in the XmlElement attributes and in the report.

That touches the attributes, so I have to be careful with the stored format. An attribute argument may be a constant, and each constant holds exactly the literal it replaces, so XmlSerializer sees the same element names as today. Existing files fill the same properties and newly saved files carry the same elements. XmlSerializer only considers public instance fields and properties, so neither the private constants nor a public method adds anything to the XML.

Culture needs a deliberate choice. The text comes from text boxes and is stored as typed, so it follows the habits of the machine that saved it. The code that later converts it probably uses the current culture, as a plain double conversion does. Judging by CultureInfo.CurrentCulture therefore answers the practical question, whether this value works here. An invariant check would pass "1.5" on a machine where the decimal separator is a comma, which is exactly the case worth a warning.

The number style matters just as much. A default double.Parse allows thousands separators, and under en-US it reads "1,5" as 15. A file saved with a decimal comma would then pass while meaning something ten times larger. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal separator and an exponent, but no thousands separator. The cost is that "1,200" is also reported under en-US. For a stripe spacing or an angle I accept that, since the result is only a report.

Blank values need care. An absent element leaves a null string, and a stripe that is not in use may well have an empty spacing. Reporting those would bury the real faults, so null, empty and white-space text is skipped. Whether a particular value is required is a different question, and it depends on the method and stripes the user has chosen. I also leave the check boxes out of it: a malformed spacing is reported whether or not its stripe is switched on, because the text is wrong either way.

A few strings parse as a double and are still useless as a distance. "NaN" is accepted by TryParse under common cultures, and a very large exponent can come back as infinity on some runtimes and as a failure on others. The check rejects both NaN and infinity, so the answer does not hinge on the runtime. Negative numbers and zero pass. They are numbers, and whether a negative angle or a zero spacing makes sense is for the code that draws with it to decide.

Points and element ids are also text, but I leave them alone. The comment on the label values says they are stored exactly as given, and this class does not define the form a point takes. Any rule I wrote for them here would be a guess about what the callers write. The comment on the new method says what it covers, so nobody takes an empty list as proof that every value in the file is sound.

Tests should pin the example above, a fresh object giving an empty list, and bad text in all nine values giving nine pairs in class order. "1,5" should be reported under en-US and accepted under de-DE, with "1.5" the other way round. " 12 " and "-3" should pass and "NaN" should not. A round trip through XmlSerializer should show the element names unchanged. Showing the result to the user still has to be wired into the loading code, which is a separate step.

@@ -4,9 +4,12 @@
  * reads them back. The values fall into separation, striping and diverge groups. Nearly every
  * value is kept as text, including distances, angles, spacings, points and element ids, so the
  * code that fills or reads the object must convert it to numbers or points. Only the stripe check
- * boxes and the equal-distances flag are booleans.
+ * boxes and the equal-distances flag are booleans. FindNonNumericValues tells a reader which of the
+ * distances, angles and spacings hold text that is not a number.
  */
 using Autodesk.AutoCAD.Internal;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace PavementMarkingToolsCore
@@ -20,6 +23,18 @@
     [XmlRoot(ElementName = "PavementMarkingSettings")]
     public class PMTSerialize
     {
+        // XML names of the values that are meant to be numbers. The XmlElement attributes and
+        // FindNonNumericValues share them, so a reported name is always the one in the file.
+        private const string SeparationDistanceElement = "SeparationDistance";
+        private const string SeparationAngleElement = "SeparationAngle";
+        private const string StripingSpacing00Element = "StripingSpacing00";
+        private const string StripingSpacing01Element = "StripingSpacing01";
+        private const string StripingSpacing02Element = "StripingSpacing02";
+        private const string StripingSpacing03Element = "StripingSpacing03";
+        private const string StripingSpacing04Element = "StripingSpacing04";
+        private const string StripingSpacing05Element = "StripingSpacing05";
+        private const string DivergeDistanceElement = "DivergeDistance";
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. It leaves any property whose
         /// element is absent at its default, so strings read back as null and booleans as false.
@@ -36,12 +51,13 @@
         [XmlElement(ElementName = "SeparationPayitemDisplay")]
         public string SeparationPayitemDisplay { get; set; }
         /// <summary>
-        /// Distance and angle are strings, so a value that is not a number is only caught where a
-        /// caller converts it.
-        /// </summary>
-        [XmlElement(ElementName = "SeparationDistance")]
+        /// Distance and angle are strings, so any text is accepted on reading. A value that is not
+        /// a number is reported by FindNonNumericValues; a caller that does not ask only meets it
+        /// when converting.
+        /// </summary>
+        [XmlElement(ElementName = SeparationDistanceElement)]
         public string SeparationDistance { get; set; }
-        [XmlElement(ElementName = "SeparationAngle")]
+        [XmlElement(ElementName = SeparationAngleElement)]
         public string SeparationAngle { get; set; }
         [XmlElement(ElementName = "SeparationAngleType")]
         public string SeparationAngleType { get; set; }
@@ -80,18 +96,19 @@
         public string userStripingMethod { get; set; }
         /// <summary>
         /// The spacings use the same 00 to 05 suffixes as the pay-item displays.
-        /// </summary>
-        [XmlElement(ElementName = "StripingSpacing00")]
+        /// FindNonNumericValues checks all six, whether or not the stripe is switched on.
+        /// </summary>
+        [XmlElement(ElementName = StripingSpacing00Element)]
         public string StripingSpacing00 { get; set; }
-        [XmlElement(ElementName = "StripingSpacing01")]
+        [XmlElement(ElementName = StripingSpacing01Element)]
         public string StripingSpacing01 { get; set; }
-        [XmlElement(ElementName = "StripingSpacing02")]
+        [XmlElement(ElementName = StripingSpacing02Element)]
         public string StripingSpacing02 { get; set; }
-        [XmlElement(ElementName = "StripingSpacing03")]
+        [XmlElement(ElementName = StripingSpacing03Element)]
         public string StripingSpacing03 { get; set; }
-        [XmlElement(ElementName = "StripingSpacing04")]
+        [XmlElement(ElementName = StripingSpacing04Element)]
         public string StripingSpacing04 { get; set; }
-        [XmlElement(ElementName = "StripingSpacing05")]
+        [XmlElement(ElementName = StripingSpacing05Element)]
         public string StripingSpacing05 { get; set; }
         /// <summary>
         /// The check boxes run only from 01 to 05; there is no StripeCheckBox00 element.
@@ -121,7 +138,7 @@
         //Diverge
         [XmlElement(ElementName = "DivergePayitemDisplay")]
         public string DivergePayitemDisplay { get; set; }
-        [XmlElement(ElementName = "DivergeDistance")]
+        [XmlElement(ElementName = DivergeDistanceElement)]
         public string DivergeDistance { get; set; }
         [XmlElement(ElementName = "userDivergeType")]
         public string userDivergeType { get; set; }
@@ -143,5 +160,45 @@
         public string LabelStartPointValueDWG { get; set; }
         [XmlElement(ElementName = "LabelEndPointValueDWG")]
         public string LabelEndPointValueDWG { get; set; }
+
+        /// <summary>
+        /// Lists the distances, the angle and the spacings whose text is not a number, each as its
+        /// XML element name and the stored text. Blank or absent values are not listed. Points and
+        /// element ids are not checked, and no property is changed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindNonNumericValues()
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            AddIfNotNumeric(found, SeparationDistanceElement, SeparationDistance);
+            AddIfNotNumeric(found, SeparationAngleElement, SeparationAngle);
+            AddIfNotNumeric(found, StripingSpacing00Element, StripingSpacing00);
+            AddIfNotNumeric(found, StripingSpacing01Element, StripingSpacing01);
+            AddIfNotNumeric(found, StripingSpacing02Element, StripingSpacing02);
+            AddIfNotNumeric(found, StripingSpacing03Element, StripingSpacing03);
+            AddIfNotNumeric(found, StripingSpacing04Element, StripingSpacing04);
+            AddIfNotNumeric(found, StripingSpacing05Element, StripingSpacing05);
+            AddIfNotNumeric(found, DivergeDistanceElement, DivergeDistance);
+            return found;
+        }
+
+        private static void AddIfNotNumeric(List<KeyValuePair<string, string>> found, string elementName, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !IsNumber(text))
+            {
+                found.Add(new KeyValuePair<string, string>(elementName, text));
+            }
+        }
+
+        /// <summary>
+        /// Uses the current culture but allows no thousands separator, so that a decimal comma
+        /// from another machine is not silently read as a larger number.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
